On the MOL inquiry form, the approval image from the last check stays on screen after the user picks another Worker or types another IqamaNumber. It then sits next to values it was never computed for, and someone can easily read it as the answer for the new person. A repeat check that fails partway has the same effect, because the earlier image is still there. The form should show an approval image only for the inputs that were actually checked, and show none once either field changes or a new check begins. The opening state of the form should stay as it is.

The form has two image controls, MOLImageTrue and MOLImageFalse, that stand for the two possible answers. At present init calls base.init() and then hides both, so the form opens with no answer showing. The click handler on the check button calls base.clicked(), tests that the IqamaNumber field is not empty, and hands its text to the approval service. The rest of that handler presumably makes one of the two images visible according to the result.

The gap lies between those two moments. The images are cleared when the form opens, but the Worker and IqamaNumber controls do nothing of their own when their value changes: after their constructors, the next member in each is lookup. The click handler does not clear anything before it starts either. An answer therefore outlives the question it belongs to, and nothing on screen tells the user that.

Take an example. The user enters 1001 in IqamaNumber, runs the check, and MOLImageTrue appears. The user then replaces 1001 with 2002 and has not pressed the button again. Under the present lines MOLImageTrue is still visible beside 2002. With the new behaviour, changing the value calls base.modified() and then hides both images, so 2002 stands alone until it is checked. Similarly, if a second check on 1001 ends in an exception from the service, today the old MOLImageTrue remains as if it had been confirmed again. Afterwards both images are already hidden when the exception is raised.

I want one definition of "no answer showing", because four places now need it: opening the form, a change in each of the two fields, and the start of a check. A small private method on the form, hideMOLImages, holds the two visible(false) calls, and init uses it in place of its own pair. It runs at the same point, after base.init() and before the post handler, and in the same order, so the opening state does not move. The control classes are nested in the form class, so they can reach the private method through this.form.

An alternative is to clear only at the start of the click handler. That deals with failed checks but leaves the main case alone, since the misleading moment comes before the button is pressed. Rerunning the check automatically on every change is another option, but it would call the service without the user asking for it. Emptying IqamaNumber whenever Worker changes would also be possible, yet that discards input, which goes further than the need. Hiding the images is the mild choice.

Worker deserves a word, because the check passes only the IqamaNumber text to the service. Strictly, the old answer still holds for that number after the worker changes. On screen, though, the image would sit beside a different worker, and a reader would connect the two. Clearing it costs one more click at most, which seems a fair price.

Both modified overrides return whatever base.modified() returns, so acceptance of the value is untouched. They hide the images whichever result comes back, since a spare clear does no harm. They follow the tracing and publisher scope pattern that the click handler already uses. They depend on this.form, which the constructor taking only a handle does not set; the runtime probably uses the constructor that also receives the form object, as the click handler already relies on the same property. I also expect a value chosen through a lookup to raise modified just as typing does, but that still has to be checked on a running form.

A test should open the form and confirm that both images are hidden, then run a check so that one appears. From there it should change IqamaNumber and, separately, Worker, and expect both images to be hidden each time with the typed values intact. A further case should make the service throw on a repeat check and confirm that no image is left. Pressing the button with an empty IqamaNumber should also leave both hidden.

@@ -231,6 +231,12 @@
             }
         }
 
+        private void hideMOLImages()
+        {
+            this.MOLImageFalse.visible(false);
+            this.MOLImageTrue.visible(false);
+        }
+
         public void ____InterpMTInit()
         {
             bool flag = false;
@@ -255,8 +261,7 @@
                         }
                     }
                     base.init();
-                    this.MOLImageFalse.visible(false);
-                    this.MOLImageTrue.visible(false);
+                    this.hideMOLImages();
                     if (initPostHandler != null)
                     {
                         args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -449,6 +454,28 @@
             {
             }
 
+            public override bool modified()
+            {
+                bool flag = false;
+                bool ret;
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_LanneNexMOLInquiry.xpp", "Dynamics.AX.Application.Forms.LanneNexMOLInquiry+Worker::modified", 0u);
+                    flag = ManagedSessionState.EnterPublisherScope("form:LanneNexMOLInquiry.modified", 1, "Brivanor");
+                    ret = base.modified();
+                    this.form.hideMOLImages();
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_LanneNexMOLInquiry.xpp", "Dynamics.AX.Application.Forms.LanneNexMOLInquiry+Worker::modified", 0u);
+                    if (flag)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:LanneNexMOLInquiry.modified", 1, "Brivanor");
+                    }
+                }
+                return ret;
+            }
+
             public override void lookup()
             {
                 bool flag = false;
@@ -553,6 +580,28 @@
 
             public IqamaNumber(IntPtr _hctrl) : base(_hctrl)
             {
+            }
+
+            public override bool modified()
+            {
+                bool flag = false;
+                bool ret;
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_LanneNexMOLInquiry.xpp", "Dynamics.AX.Application.Forms.LanneNexMOLInquiry+IqamaNumber::modified", 0u);
+                    flag = ManagedSessionState.EnterPublisherScope("form:LanneNexMOLInquiry.modified", 1, "Brivanor");
+                    ret = base.modified();
+                    this.form.hideMOLImages();
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_LanneNexMOLInquiry.xpp", "Dynamics.AX.Application.Forms.LanneNexMOLInquiry+IqamaNumber::modified", 0u);
+                    if (flag)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:LanneNexMOLInquiry.modified", 1, "Brivanor");
+                    }
+                }
+                return ret;
             }
 
             public override void lookup()
@@ -656,6 +705,7 @@
                     flag = ManagedSessionState.EnterPublisherScope("form:LanneNexMOLInquiry.clicked", 1, "Brivanor");
                     bool isApproved = false;
                     base.clicked();
+                    this.form.hideMOLImages();
                     if (!string.IsNullOrEmpty(this.form.iqamaNumberControl.valueStr()))
                     {
                         LanneNex_CheckMOLApprovalService setIqamaNumber = LanneNex_CheckMOLApprovalService.setRecords(this.form.iqamaNumberControl.text());
